When an auditing search is laid out, the steps that bring the shared browse panel into view are written out twice, once for the advanced view and once for the standard view. Only the inset differs, so a later tweak to the panel's width or caption can reach one view and miss the other. Those steps should live in one place, with the resulting layout and texts unchanged.

For SearchKind.Auditing, both branches of SetViewMode do the same job on pnlBrowse: add it to the view's panel unless that panel already contains it, give it a position and a width of this.Width - 6 while keeping its height, make it visible, and set lblBrowse.Text from _IsView. The two copies differ only in the parent panel and in the position, which is 0, 0 in pnlAdvanced and 2, 2 in pnlStandard. The explanatory comments sit only in the advanced copy, so someone reading the standard branch doesn't learn why the height argument is 0.

I want one private method that takes the host panel and the inset, called from each branch. Hoisting the shared steps above the _Advanced test looks tempting because it would need no method, but the order matters in the standard view. There pnlStandard.SetBounds resizes the host, and pnlBrowse is probably anchored to both sides, so a width assigned before that resize could be altered by it. The call therefore has to follow pnlStandard.SetBounds and precede pgStandard.SetBounds, which reads the browse panel's left, height and width.

That does shift a few steps inside each branch. In the standard view the panel is now added after pnlStandard has its new size instead of before. Its left, top and width are assigned explicitly straight afterwards in both orders, so the outcome is the same. In both views the visibility and the caption are now set before the neighbouring pnlQuery or pgStandard is sized. Those sizes depend on the browse panel's bounds, not on its visibility or caption. The Contains check stays, because adding a control to a parent it already has could disturb its order among the siblings.

Take a control 200 wide and 459 high with _IsView false. In the advanced view the present lines put pnlBrowse at 0, 0 with width 194 and caption "&Template:"; the shared method with inset 0 gives the same. In the standard view pnlStandard becomes 198 by 457, and pnlBrowse sits at 2, 2 with width 194. With inset 2 it lands there again, so for a browse height of 41 the grid still starts at y 44 and is 411 high. With _IsView true the caption is "&View:" in both views, before and after.

Nothing public changes. Other parts of SearchOptions call SetViewMode directly and the search bar calls Refresh on its options, so the method keeps its name and signature. A test should lay out an auditing search in each mode and pin the parent, bounds, visibility and caption of the browse panel, plus the bounds of pnlQuery and pgStandard. It should also switch from one mode to the other and back, and repeat the layout in the same mode, since those runs cover both outcomes of the Contains check.

@@ -105,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// pnlBrowse is shared by both views. Adding it to the host's Controls moves it away from
+        /// its current parent, and the Contains check skips the add when it is already there.
+        /// </summary>
+        private void ShowBrowsePanel(System.Windows.Forms.Panel host, int inset)
+        {
+            if (!host.Contains(pnlBrowse))
+            {
+                host.Controls.Add(pnlBrowse);
+            }
+            // Height is left out of BoundsSpecified, so the passed 0 is ignored and the designer
+            // height is kept. With a control width of 200 the browse panel becomes 194 wide.
+            pnlBrowse.SetBounds(inset, inset, (this.Width - 6), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+            pnlBrowse.Visible = true;
+            // The ampersand marks the mnemonic letter for the label.
+            lblBrowse.Text = (this._IsView == true ? "&View:" : "&Template:");
+        }
+
         private void SetViewMode()
         {
             this.SuspendLayout();
@@ -113,24 +131,11 @@
                 pnlAdvanced.Visible = true;
                 if (this._Kind == SearchKind.Auditing)
                 {
-                    // pnlBrowse is shared by both views. Adding it to this panel's Controls moves
-                    // it away from its current parent, and the Contains check skips the add when
-                    // it is already here.
-                    if (!pnlAdvanced.Contains(pnlBrowse))
-                    {
-                        pnlAdvanced.Controls.Add(pnlBrowse);
-                    }
-                    // Height is left out of BoundsSpecified, so the passed 0 is ignored and the
-                    // designer height is kept. For example, with a control width of 200 the browse
-                    // panel becomes 194 wide.
-                    pnlBrowse.SetBounds(0, 0, (this.Width - 6), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                    this.ShowBrowsePanel(pnlAdvanced, 0);
                     // The query panel fills the space under the browse panel. With an advanced
                     // panel height of 448 and a browse height of 41, it sits at y 41 and is 407
                     // high.
                     pnlQuery.SetBounds(0, pnlBrowse.Height, pnlQuery.Width, (pnlAdvanced.Height - pnlBrowse.Height));
-                    pnlBrowse.Visible = true;
-                    // The ampersand marks the mnemonic letter for the label.
-                    lblBrowse.Text = (this._IsView == true ? "&View:" : "&Template:");
                 }
                 else
                 {
@@ -144,20 +149,14 @@
                 pnlStandard.Visible = true;
                 if (this._Kind == SearchKind.Auditing)
                 {
-                    if (!pnlStandard.Contains(pnlBrowse))
-                    {
-                        pnlStandard.Controls.Add(pnlBrowse);
-                    }
                     // The one-pixel inset leaves the border drawn by OnPaint visible around the
                     // standard view.
                     pnlStandard.SetBounds(1, 1, (this.Width - 2), (this.Height - 2));
-                    pnlBrowse.SetBounds(2, 2, (this.Width - 6), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                    this.ShowBrowsePanel(pnlStandard, 2);
                     // The grid starts 3 pixels below the browse panel. With a control height of
                     // 459, pnlStandard is 457 high, so the grid sits at y 44 and is 457 - 46 = 411
                     // high.
                     pgStandard.SetBounds(pnlBrowse.Left, (pnlBrowse.Height + 3), pnlBrowse.Width, (pnlStandard.Height - (pnlBrowse.Height + 5)));
-                    pnlBrowse.Visible = true;
-                    lblBrowse.Text = (this._IsView == true ? "&View:" : "&Template:");
                 }
                 else
                 {
